The preference folder file can only be queried one key at a time. A caller who does not already know which keys a section holds has no way to find out, short of guessing names and getting an empty string back for each wrong guess. We want callers to be able to ask for a whole section and receive all of its keys and values in file order, with the same matching rules as the single lookup, so the two never disagree. If a key is repeated, only its first value should count. Existing single-key lookups must keep returning exactly what they return today.

GetPreference is the one way to get a value out of the stored lines. It takes a section and a key, walks fileLines while tracking currSection, and returns the text after the first equals sign as soon as a key matches. If nothing matches it returns string.Empty. That works for a caller such as the one that reads FullBuild from ePreferenceLocation, because the key is fixed in advance. It does not help someone who wants to know what a section contains.

The cause is that the walk and the key comparison are one loop. The loop already works out every key it passes in the requested section, but it throws each one away unless it equals prefIdentHeader. The empty string makes probing from outside worse still: a key that is absent and a key written with nothing after its equals sign give the same answer, so a caller cannot even tell whether a guess was right.

I want the walk to exist once. A second public method with its own copy of the loop would be the smallest step, but then the rules for what counts as an entry would live in two places and could drift apart. So the existing loop becomes a private iterator, EnumerateSectionEntries, which yields a key and value pair for each usable line of one section. GetPreference compares keys over that sequence, and a new public GetPreferences collects it into a list. Because the iterator is lazy, GetPreference still stops reading at its first match.

Parsing everything into a dictionary per section up front is the other obvious shape. I decide against it because it changes when the work happens and says nothing about order, and file order is part of what a listing should give. A list of KeyValuePair keeps the order and needs no new type. Every namespace this relies on is one the current code already leans on for its lists and its First call.

Repeated keys need a decision. GetPreference gives the first occurrence, ignoring case, and never reveals later ones. If the listing returned all of them, a caller who copied it into a dictionary could end up with the last value, or an exception, while the single lookup reported the first. I therefore filter the listing through a HashSet built with StringComparer.OrdinalIgnoreCase, which matches the comparison used for lookups. Each key appears once, spelled as in its first line and carrying its first value.

Take a requested section holding the lines Loc1=C:\A, Loc2=D:\B and LOC1=E:\C. Today a lookup of loc1 gives C:\A, a lookup of Loc2 gives D:\B, and a lookup of Loc3 gives an empty string; nothing tells the caller that there are exactly two distinct keys. Afterwards those three lookups give the same results, and GetPreferences gives two pairs, Loc1 with C:\A followed by Loc2 with D:\B. The third line is dropped because LOC1 has already been seen.

The raw splitting stays as it is. A line K=a=b gives the value a=b both before and after, since the cut is still at the first equals sign. A line Path =x keeps the trailing space in its key, so a lookup of Path still misses it, and the listing shows that key with its space. I do not trim in the listing, because every key it hands out should find its own value when passed back to GetPreference. Lines with no equals sign are skipped for both methods.

A section whose header turns up twice also matters more now. The present loop merely continues past lines of other sections and does not stop at the end of the requested one, so a later block under the same section is still read. The listing depends on that to be complete, and it would be easy to break by adding an early exit, so I note it beside the check. A section with no entries gives an empty list, not null, in keeping with the empty string of the single lookup. The comment at the top describes only the single lookup and has to mention both.

A test should pin down the order of the listing, the first-wins rule across differing case, a value containing an equals sign, a key with a trailing space, a section split into two blocks, and an empty section. It should also check that every listed key, looked up singly, returns its listed value, and that a missing key still gives an empty string. The constructor takes no arguments and reads from disk, so such a test probably has to arrange the file behind FileHelper or the settings it uses.

@@ -1,8 +1,8 @@
 /*
  * Reads preference values from the PrefFolder.ini file in the system folder. The file is read once
- * in the constructor and its lines are kept. Each GetPreference call rescans them, tracking the
- * current section header, and returns the value of the first matching key=value line in the
- * requested section.
+ * in the constructor and its lines are kept. Each call rescans them, tracking the current section
+ * header. GetPreference returns the value of the first matching key=value line in the requested
+ * section, GetPreferences returns all keys of that section with their values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,36 @@
 
         public string GetPreference(PrefFolderFileSection prefSection, string prefIdentHeader)
         {
+            foreach (var entry in EnumerateSectionEntries(prefSection))
+            {
+                // Keys are compared case-insensitively without trimming, so Path=x matches Path but
+                // Path =x does not.
+                if (entry.Key.Equals(prefIdentHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            // No match yields an empty string rather than null.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the keys and values of the given section in file order. A key that is repeated,
+        /// ignoring case, is listed once with its first value, which is also the value GetPreference
+        /// returns for it. A section without entries yields an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetPreferences(PrefFolderFileSection prefSection)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return EnumerateSectionEntries(prefSection).Where(entry => seenKeys.Add(entry.Key))
+                                                       .ToList();
+        }
+
+        /// <summary>
+        /// Yields every key=value line of the given section in file order, repeated keys included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateSectionEntries(PrefFolderFileSection prefSection)
+        {
             var currSection = PrefFolderFileSection.eUnknown;
             foreach (var currFileLine in fileLines)
             {
@@ -52,6 +82,7 @@
                 }
                 else
                 {
+                    // Keep scanning to the end of the file, the same section may be opened again.
                     if (currSection != prefSection)
                     {
                         continue;
@@ -61,18 +92,12 @@
                     {
                         continue;
                     }
-                    // The key is the raw text before the first = compared case-insensitively
-                    // without trimming, so Path=x matches Path but Path =x does not. The value is
-                    // everything after that =, so K=a=b yields a=b.
-                    if (currFileLine.Substring(0, indexOfEquals)
-                                    .Equals(prefIdentHeader, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return currFileLine.Substring(indexOfEquals + 1);
-                    }
+                    // The key is the raw text before the first =. The value is everything after
+                    // that =, so K=a=b yields a=b.
+                    yield return new KeyValuePair<string, string>(currFileLine.Substring(0, indexOfEquals),
+                                                                  currFileLine.Substring(indexOfEquals + 1));
                 }
             }
-            // No match yields an empty string rather than null.
-            return string.Empty;
         }
     }
 }
